Generating the next customer code is fragile. When the Customer table is still empty, the lookup yields no code at all, so the first customer created through the service gets a null code. As soon as any customer has a code that is not a plain whole number, such as one with a letter, a dash or too many digits, every later request for a new code fails with a database error. The next code should be one more than the highest purely numeric code, with "1" on an empty table, and other codes should simply be ignored.

RetMaxCustomerCode runs one aggregate query, MAX(CAST(CustomerCode AS int)) + 1 over dbo.Customer, and reads the single row back as a string with QuerySingle<string>. The doc comment above it already lists the two ways this goes wrong. On an empty table MAX is NULL, and NULL + 1 stays NULL. A CustomerCode that cannot be cast to int makes the whole query fail with a SqlException. Both are facts about the present query rather than intended behaviour, and neither one is something a caller can work around.

The empty-table case matters because of how the service uses the result. It assigns the return value straight to myObj.CustomerCode and later passes that object to Insert. QuerySingle always gets a row here, since an aggregate without GROUP BY returns one row even over no data, but the column in that row is NULL, so the method hands back null. A null code then probably makes the insert fail, or at best stores a customer without a code. So the very first customer registered this way cannot be created cleanly.

The cast failure is worse, because one bad row breaks every later call. CAST is applied to every row before MAX sees it. A single code such as 'A12' or '12-3' ends the statement with a conversion error. So does a numeric code longer than int allows, such as '3000000000'. From then on RetMaxCustomerCode throws on every call until someone edits that row by hand. Codes entered elsewhere in the program are not guaranteed to be numeric, so this is a real risk, not a theoretical one.

What I want is this: take the highest code that consists only of digits, add one, and ignore everything else. When no such code exists, start at 1. The method's signature, its return type and its exception behaviour for real database faults such as a broken connection stay as they are.

The obvious fix is a WHERE clause that keeps only numeric-looking codes and leaves the CAST in the select list. I am not relying on that. SQL Server does not promise to evaluate the WHERE predicate before a scalar expression in the select list. The optimizer may compute the CAST before the filter, and a plan like that can still raise the conversion error on a row the WHERE would have dropped. A CASE expression does give the needed ordering. Its THEN branch is evaluated only for rows whose WHEN condition holds, and that holds as long as no aggregate sits inside the WHEN, which is the case here because the CASE is the argument of MAX. So the query becomes MAX over CASE WHEN the code is purely numeric THEN CAST(code AS bigint) END. Non-matching rows produce NULL, and MAX ignores NULL.

I am not using ISNUMERIC. It accepts strings like '1e5' and '$', which CAST to an integer type rejects, so the original failure would come back. The test is instead that the trimmed code is not empty and does not match the pattern '%[^0-9]%', meaning no character outside 0–9. I trim both sides with LTRIM(RTRIM(...)). A fixed-width or padded column would otherwise carry trailing spaces that fail the digit test, which would silently exclude valid codes. A leading space would have the same effect.

I am also switching the cast from int to bigint and capping the trimmed length at 18 digits. With int and no cap, a ten-digit numeric code would still overflow and throw. If I capped at nine digits instead, a result such as 1000000000 could collide with an existing ten-digit code that the filter had skipped. Eighteen digits always fit in bigint, and the +1 cannot overflow it. Codes longer than that are treated like any other non-numeric code and ignored. The value comes back through QuerySingle<string> as before. Dapper converts the bigint to its decimal text the same way it converts the int today, so for all data that works now the returned string has the same digits. Leading zeros were already dropped by the int cast, so '0012' still counts as 12.

Wrapping the aggregate in ISNULL(..., 0) before adding one covers two cases. On an empty table the answer becomes "1". When every code is non-numeric, MAX over only NULLs is also NULL, and the answer is "1" there too. One could argue for returning an empty string or throwing instead, but the caller immediately uses the value as a code, and 1 is the natural first code.

Two examples. Codes '7', '12', '100' and 'A5': today the query aborts with a conversion error on 'A5'. After the change the CASE yields 7, 12, 100 and NULL, MAX is 100, and the method returns "101". Empty table: today it returns null. After the change it returns "1". For a table holding only '7', '12' and '100', both versions return "101", so existing well-formed data sees no difference.

This does not address two customers being created at the same moment and receiving the same next code. That race exists today and needs a change in how Insert allocates codes, not in this lookup. A code like '00000000000000000001' that is longer than 18 digits is ignored even though its value is small. I accept that, since such codes are unusual and ignoring them cannot produce an error. The doc comment has to be rewritten, because its statements about the SqlException and the NULL result become false. It should describe the new rule and keep the worked '7', '12', '100' example.

A test should pin down a table with '7', '12', '100' giving "101" and an empty table giving "1". It should show that adding 'A5', '', '12-3', ' 40 ' and '3000000000' does not throw. It should check that ' 40 ' and '3000000000' take part in the maximum, giving "3000000001", and that a table with only non-numeric codes gives "1".

@@ -238,10 +238,12 @@
         }
 
         /// <summary>
-        /// Casting to int orders codes numerically. For codes '7', '12' and '100', MAX is 100 and
-        /// the result is "101", whereas a string MAX would pick '7'. A code that cannot be cast to
-        /// int makes the query fail with a SqlException. On an empty table MAX is NULL, and NULL +
-        /// 1 stays NULL.
+        /// Casting to bigint orders codes numerically. For codes '7', '12' and '100', MAX is 100
+        /// and the result is "101", whereas a string MAX would pick '7'. Only codes that, once
+        /// trimmed, are non-empty, consist of the digits 0-9 alone and are at most 18 characters
+        /// long take part; any other code is ignored instead of failing the query. The CASE keeps
+        /// the cast away from those rows, which a WHERE clause would not guarantee. When no code
+        /// qualifies, including on an empty table, ISNULL turns MAX into 0 and the result is "1".
         /// </summary>
         public string RetMaxCustomerCode()
         {
@@ -252,7 +254,8 @@
             {
                 using (IDbConnection conn = new SqlConnection(_ConSTR))
                 {
-                    sql = "SELECT     MAX(CAST(CustomerCode AS int)) + 1 AS CustomerCode  FROM         dbo.Customer ";
+                    sql = "SELECT     ISNULL(MAX(CASE WHEN LTRIM(RTRIM(CustomerCode)) <> '' AND LTRIM(RTRIM(CustomerCode)) NOT LIKE '%[^0-9]%' AND LEN(LTRIM(RTRIM(CustomerCode))) <= 18 " +
+                          " THEN CAST(LTRIM(RTRIM(CustomerCode)) AS bigint) END), 0) + 1 AS CustomerCode  FROM         dbo.Customer ";
 
                     _Result = conn.QuerySingle<string>(sql);
                 }
